When a split-tunneling update fails, the feature is supposed to be switched off in settings, but nothing copes with that step failing too. If the reverse app setting cannot be saved, the normal one is never tried, and the exception escapes an event handler that no one awaits. A failure to show the error dialog is simply lost. Every setting should be attempted regardless of the others. A failed save should bring up at most one further error dialog. Unauthorized, repeated or unexpected save failures, and dialogs that cannot be shown, should go to trace output instead of escaping or vanishing.

Both handlers do the same two things: they call ShowDomainException for the failure they were given, then await one or more saves that set a feature flag to false. The first step is there to inform the user, and the second is the real recovery. Nothing surrounds the second step, so the code that reacts to an error has no answer when it meets one itself.

The handlers are async lambdas attached with +=, and the event delegates probably return void, so the lambdas are async void. An exception thrown by SaveIpSplitTunnelingEnabled then reaches no caller that could catch it. It goes to whatever the synchronization context or thread pool does with unhandled exceptions, which may well end the process. That is a harsh result for a setting that could not be written just after the user was told about a different problem.

The app handler has a second fault that stands out more. Its comment promises that neither mode stays enabled after a failed update, yet the two saves run in sequence with nothing between them. If SaveReverseAppSplitTunnelingEnabled(false) throws, SaveAppSplitTunnelingEnabled(false) is never reached. The promise holds only when the first call succeeds.

Take a reverse save that throws a DomainException whose type is not Unauthorized, with a normal save that would succeed. Today the first dialog is queued, the exception leaves the handler, and the normal setting keeps its old value. With the new behaviour the first dialog is queued as before, the save failure queues one more dialog with its own details, and the normal setting is still saved as false.

Now let both app saves throw that kind of exception. Today the second failure cannot even occur, because the first one ends the handler. Under the new code both are attempted, the first gets the dialog and the second goes to Trace. I want that limit because two failures from one update probably share a cause, and piling a third dialog on the user adds nothing. For the IP handler there is only one save, so the limit never comes into play there.

I put the saves behind one shared method, SwitchOff, that takes a header, an analytics name and any number of save delegates. Wrapping each call in its own try block inside the handlers would also work, but it would repeat the same catch logic three times and the once-only rule would have to span two of them. A try/finally in the app handler would get the second save attempted, yet it would still let the exception out of an async void method. The loop keeps the order of the saves as it is now, reverse first and normal second.

The catch clauses split on what the user can be told. A DomainException is what the dialog already knows how to describe, so it goes through ShowDomainException with the same header as the original failure. I keep the existing rule that Unauthorized failures show no dialog, and I test for it in the exception filter so that such a failure does not use up the one dialog allowed. If the reverse save is Unauthorized and the normal save fails for another reason, the second one is still shown. Everything the filter turns away falls into the general catch and is traced. That includes unexpected exception types, for which I have no suitable user text, so there the user sees only the first dialog.

The second dialog reuses the analytics name of the first. I considered a separate name, but those strings probably feed something that expects known values, and inventing one here seems riskier than a repeated count. How the dialog manager behaves when a second Show arrives while the first dialog is open still has to be checked; one update failure followed by a failed save is exactly that case.

The dialog itself needs attention as well. Its task is discarded with an underscore, so if Show throws, the exception sits in a task nobody looks at and the user gets neither a dialog nor a trace. I don't want to await it in the handlers, because then the settings would wait until the dialog finishes. Instead the discarded task becomes one that awaits the dialog and catches. Passing a delegate rather than a started task also covers the case where queuing on the UI thread throws immediately, which would otherwise stop the handler before it reaches the saves.

For recording I use Trace from the standard library. It needs no new constructor parameter, which matters because the class is registered by type in the application's container module, and the constructor and SubscribeToEvents can stay as they are. The messages carry the analytics name and the full exception text, enough to tell the IP case from the app case.

Tests should raise each event with saves that throw. The main one is a throwing reverse save, asserting that the normal save is still called with false and that Show runs twice. Others should check that two failing app saves also give exactly two Show calls, that an Unauthorized save failure adds none, and that a Show that throws does not stop the settings from being saved. A run where every save succeeds should still give one dialog and the same saves as today.

@@ -3,8 +3,12 @@
  * dialog and switching the failed feature off in settings. SubscribeToEvents must be called once
  * to attach both handlers. Unlike its sibling subscription classes, it does not derive from
  * EventBase. The dialog is queued on the UI thread and not awaited, so the settings are saved
- * while the dialog may still be open.
+ * while the dialog may still be open. A setting that cannot be saved leads to one further dialog
+ * or a trace entry, and a dialog that cannot be shown leads to a trace entry.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Calvelix.Common.Browsing.Enums;
 using Calvelix.Common.Browsing.Messages;
@@ -46,7 +50,10 @@
 			{
 				ShowDomainException(Texts.ErrorScreen_ErrorHeader_WhitelisterForWebpagesStartProblem, dex, "StartWhitelisterForWebpagesFailed");
 
-				await _settings.SaveIpSplitTunnelingEnabled(false);
+				await SwitchOff(
+					Texts.ErrorScreen_ErrorHeader_WhitelisterForWebpagesStartProblem,
+					"StartWhitelisterForWebpagesFailed",
+					async () => await _settings.SaveIpSplitTunnelingEnabled(false));
 			};
 
 			_appSplitTunnelingService.OnUpdateSplitTunnelDomainException += async (a, dex) =>
@@ -54,10 +61,39 @@
 				ShowDomainException(Texts.ErrorScreen_ErrorHeader_UpdateAppWhitelisterProblem, dex, "UpdateWhitelisterForAppsSettingsFailed");
 
 				// Both the reverse and the normal app split-tunneling settings are turned off, so
-				// neither mode stays enabled after a failed app update.
-				await _settings.SaveReverseAppSplitTunnelingEnabled(false);
-				await _settings.SaveAppSplitTunnelingEnabled(false);
+				// neither mode stays enabled after a failed app update. Each one is attempted even
+				// if the other cannot be saved.
+				await SwitchOff(
+					Texts.ErrorScreen_ErrorHeader_UpdateAppWhitelisterProblem,
+					"UpdateWhitelisterForAppsSettingsFailed",
+					async () => await _settings.SaveReverseAppSplitTunnelingEnabled(false),
+					async () => await _settings.SaveAppSplitTunnelingEnabled(false));
 			};
+		}
+
+		// Nobody awaits the event handlers, so an exception must not leave them. Every save is
+		// attempted on its own, and its failure is dealt with here.
+		private async Task SwitchOff(string headerText, string analyticsName, params Func<Task>[] saves)
+		{
+			var dialogShown = false;
+
+			foreach (var save in saves)
+			{
+				try
+				{
+					await save();
+				}
+				catch (DomainException ex) when (!dialogShown && ex.DomainType != DomainExceptionTypes.Unauthorized)
+				{
+					// One dialog is enough, even if several settings cannot be saved.
+					dialogShown = true;
+					ShowDomainException(headerText, ex, analyticsName);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError($"Switching split tunneling off after {analyticsName} failed: {ex}");
+				}
+			}
 		}
 
 		private void ShowDomainException(string headerText, DomainException dex, string analyticsName)
@@ -69,7 +105,7 @@
 				return;
 			}
 
-			_ = Execute.OnUIThreadAsync(async () =>
+			_ = TraceDialogFailure(analyticsName, () => Execute.OnUIThreadAsync(async () =>
 			{
 				await _dialogManager.Show(
 					DialogTemplate.DialogIconType.Error,
@@ -97,7 +133,20 @@
 					null,
 					null,
 					analyticsName);
-			});
+			}));
+		}
+
+		// The dialog is not awaited by its caller, so a failure to show it is recorded here.
+		private static async Task TraceDialogFailure(string analyticsName, Func<Task> showDialog)
+		{
+			try
+			{
+				await showDialog();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Showing the dialog for {analyticsName} failed: {ex}");
+			}
 		}
 	}
 }
